The value axis and the time axis of our charts each spell out the same dashed and dotted gridlines and the same 0.1 padding. A change to the look of one can easily miss the other and leave a chart with mismatched axes. State the common axis look once, and keep every chart exactly as it is drawn today, including axis order, titles, positions and labels.

The chart setup creates a LinearAxis and a DateTimeAxis with two long initializers. Both set MajorGridlineStyle to LineStyle.Dash, MinorGridlineStyle to LineStyle.Dot, and MaximumPadding and MinimumPadding to 0.1. Those four settings are the common look of the chart, but nothing in the code says so. The settings that really differ sit among them: the fixed Minimum of -1.0 and IsAxisVisible on the value axis, the "mm:ss" format and IsZoomEnabled on the time axis. Someone who wants dotted major gridlines has to find two assignments, and if one is missed the chart still builds and simply draws its horizontal and vertical lines differently.

I want one small private helper, addAxis, that takes the model, an axis, its title and its position, applies the four common settings and adds the axis to the model. Title and Position have different values per axis, but every axis needs both, so passing them as arguments keeps each call readable and stops a later axis from being added without them. What stays in each initializer is then only what is peculiar to that axis. The parameter can be the base type Axis, since all six properties that the helper sets are available there, and OxyPlot.Axes must already be imported for the two concrete types.

An alternative is to hold the line styles and the padding in constants and leave both initializers alone. That gives the values one home, but each axis still has to repeat four assignments, and forgetting one is as easy as before. A helper that also constructs the axis would need a type parameter or a flag to choose between the two classes, which is more machinery than two calls deserve. Setting properties on an axis the caller has already built is simpler, and it happens before the axis joins the model, just as now.

The result should be identical. Under the present lines a model ends up with a LinearAxis titled "Value" at AxisPosition.Left, with Minimum -1.0 and both paddings 0.1, followed by a DateTimeAxis titled "Time" at AxisPosition.Bottom, with StringFormat "mm:ss" and the same paddings. Under the new lines the same two axes arrive in the same order with the same values, because the value axis is passed to addAxis first. The series is still added after both, so the remark about the two axes added just before stays true. The view model that creates RatesPlot and AvePlot and feeds them points has nothing to adapt to.

The existing comment ties MaximumPadding to the value axis alone, so that remark belongs beside the shared assignment, worded for both axes. A test should pin down a model's two axes: their types and order, titles, positions, gridline styles and paddings, plus Minimum on the first and StringFormat on the second. Comparing the gridline styles and paddings of the two axes with each other would also catch a later change that sets one of them apart.

@@ -131,6 +131,22 @@
             };
         }
 
+        /// <summary>
+        /// Gives an axis its title and position and the gridlines and padding that all axes share,
+        /// then adds it to the model.
+        /// </summary>
+        private static void addAxis(PlotModel plotModel, Axis axis, string title, AxisPosition position)
+        {
+            axis.Title = title;
+            axis.Position = position;
+            axis.MajorGridlineStyle = LineStyle.Dash;
+            axis.MinorGridlineStyle = LineStyle.Dot;
+            // MaximumPadding leaves 10% room past the highest value or the latest time.
+            axis.MaximumPadding = 0.1;
+            axis.MinimumPadding = 0.1;
+            plotModel.Axes.Add(axis);
+        }
+
         public void AddAveLifetimePoint(DatePoint p)
         {
             this.aveLifetimePoints.Add(p);
@@ -163,34 +179,22 @@
             plotModel.TitleFontSize = 13.0;
             plotModel.IsLegendVisible = true;
             // Values run on the left axis, whose lower end is fixed at -1 so a series at zero sits
-            // above the axis line; MaximumPadding leaves 10% room above the highest value.
+            // above the axis line.
             var valueAxis = new LinearAxis
             {
-                Title = "Value",
-                MajorGridlineStyle = LineStyle.Dash,
-                MinorGridlineStyle = LineStyle.Dot,
-                Position = AxisPosition.Left,
                 IsAxisVisible = true,
-                MaximumPadding = 0.1,
-                MinimumPadding = 0.1,
                 Minimum = -1.0
             };
+            addAxis(plotModel, valueAxis, "Value", AxisPosition.Left);
 
             // The time axis labels only minutes and seconds, so times an hour apart show the same
             // label; zooming is enabled on it.
             var timeAxis = new DateTimeAxis
             {
-                Title = "Time",
-                MajorGridlineStyle = LineStyle.Dash,
-                MinorGridlineStyle = LineStyle.Dot,
-                Position = AxisPosition.Bottom,
                 StringFormat = "mm:ss",
-                IsZoomEnabled = true,
-                MaximumPadding = 0.1,
-                MinimumPadding = 0.1
+                IsZoomEnabled = true
             };
-            plotModel.Axes.Add(valueAxis);
-            plotModel.Axes.Add(timeAxis);
+            addAxis(plotModel, timeAxis, "Time", AxisPosition.Bottom);
             // Each model holds only the one series it is given, drawn against the two axes added
             // just before.
             plotModel.Series.Add(series);
